The database status report explains too little when something is wrong. After a failed initialization it only says the manager is not initialized, and the real cause is lost. The caller gets it once as an exception and can never read it again. When required tables are missing, only the first one is named, so each repair shows the next gap one at a time. The status should name every missing required table and carry the cause and time of the last failed initialization. Callers should also be able to read when initialization last ran and last succeeded.

Today `Initialize` runs three steps: build the manager through `DatabaseInitializer.InitializeDatabaseWithFallback`, create missing tables, and test the connection. If any step throws, the catch disposes the manager, sets `_databaseManager` to null, sets `_isInitialized` to false, and rethrows a wrapped exception. Nothing else keeps the failure. Whoever catches that exception can log it, but any later `GetDatabaseStatus` call sees only a null manager and answers "DatabaseManager no inicializado". That is the same text it gives when `Initialize` has never run. The two situations look identical to anyone who asks about status later, and the second one is the one that needs explaining.

The table check in `GetDatabaseStatus` has a similar gap. It walks a local array of four names and returns as soon as one is missing, and the comment admits that only the first missing one is named. If both `Accounts` and `AccountConfig606` are missing, the report says "Tabla 'Accounts' no existe". Only after someone fixes that does the next call reveal the second table. For a diagnostic method that is exactly the wrong trade-off.

I want the status to be a complete diagnosis, so the service needs a little memory. I add three fields: the message of the last failed run's exception, the time of the last attempt, and the time of the last successful run. Read-only properties expose them on the service. `DatabaseStatus` gains matching properties plus `MissingTables`, so callers of `GetDatabaseStatus` get everything in one object. I fill the three diagnostic values into the status object when it is created. That way every return path carries them, including the early returns and the catch that turns exceptions into a message.

`Initialize` records the attempt time only after the "already initialized" early return. A repeat call on a healthy service is not an attempt, and stamping it would hide when the working state was actually established. I capture `DateTime.Now` once into a local and reuse it for the existing Timestamp debug line, so the logged time and the stored time agree. On success I set `_initializedAt` and clear `_lastInitializationError`, so a retry that works does not leave a stale cause behind. On failure I store `ex.Message` and clear `_initializedAt`.

I store the unwrapped `ex.Message` on purpose, not the rethrown text. The rethrown message only adds the prefix "Error crítico inicializando base de datos: ". The status branch adds its own context, so the prefix would be redundant there. The cause still nests its own way. A table-creation failure arrives as "Error creando tablas requeridas: <cause>", and that whole string is what gets kept. A precondition failure in `CreateAllRequiredTables` throws outside its own try, so the stored text is plain "DatabaseManager no está inicializado".

In the null-manager branch of `GetDatabaseStatus`, the message stays exactly "DatabaseManager no inicializado" when no failure is recorded. When one is recorded, the message becomes "DatabaseManager no inicializado: <causa>". I considered a separate, fully different message for the failed case. Keeping the existing text as a prefix is friendlier to anyone who matches on it, and the extra detail also sits in `LastInitializationError` for code that wants it structured.

For the tables, the obvious minimal fix would be to keep the early return and just reword it. That still hides the later gaps. Instead I collect every missing name into a list and decide afterwards. With exactly one missing table the message keeps its current wording, "Tabla 'X' no existe", so the common single-gap case reads as before. With several missing, it becomes "Tablas 'A', 'B' no existen". The quoting comes from `string.Join("', '", missingTables)` inside the quotes, which avoids LINQ and needs only `System.Collections.Generic` for the list. `MissingTables` gets the array form. It defaults to an empty array rather than null, so callers can test `Length` without a null check.

I move the required table names out of the method into a private static readonly array. The list is a fixed fact about the service, and `TablesCount` on success now reads `RequiredTables.Length`. The value is still 4, and the existing comment already says it counts required tables and not tables in the file, so that stays correct. The comment that said only the first missing table is named becomes false, so I replace it. I also extend the success comment to say that `MissingTables` stays empty there.

One behaviour change deserves a look. `TableExists` is now called for every required table even after one is missing. If a later call throws, the outer catch in `GetDatabaseStatus` turns it into "Error verificando estado: ..." where before the earlier missing table would have returned first. That needs a broken connection in the middle of four cheap existence checks, and the method still never throws. I accept it. The extra queries are at most three more lookups on a path that is already reporting a failure.

`Dispose` already resets the singleton so `Initialize` can run again. I make it forget the diagnostics too: the last error, the last attempt, and the success time. After an explicit dispose the service is back to its fresh state. Reporting an old failure as if it still applied would be misleading. I update its comment to say so.

Some callers check `IsInitialized` first and then log `GetDatabaseStatus().Message`, or branch on `IsAvailable`. None of the existing members change type or meaning, `IsAvailable` is set in exactly the same cases, and the success message and counts are unchanged. Those callers keep working. They simply log a more useful message when things are broken.

Take a first example where the fallback initializer throws with some cause C. Today `Initialize` throws "Error crítico inicializando base de datos: C". A later `GetDatabaseStatus` returns IsAvailable false and "DatabaseManager no inicializado". Afterwards it returns the same IsAvailable false, the message "DatabaseManager no inicializado: C", `LastInitializationError` equal to C, `LastInitializationAttempt` set, and `InitializedAt` null. A later successful `Initialize` clears C and sets `InitializedAt`.

For a second example, take an initialized database that lacks `Accounts` and `AccountConfig606`. Today the status says "Tabla 'Accounts' no existe". With the new lines it says "Tablas 'Accounts', 'AccountConfig606' no existen", `MissingTables` holds those two names in array order, and `DatabasePath` and `TablesCount` keep their defaults of null and 0 as before. If only `SystemConfig` is missing, the message is "Tabla 'SystemConfig' no existe", as today.

Tests should pin down several cases. The null-manager message must be unchanged when nothing failed and suffixed after a failure. A successful retry and `Dispose` must both clear the recorded error. A single missing table must keep its old wording, and several must be named together in array order. `MissingTables` must be empty on success and on every non-table failure. The repeat call on an initialized service must not move `LastInitializationAttempt`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -23,6 +24,19 @@
         private string _databasePath;
 
         /// <summary>
+        /// Mensaje de la causa del último Initialize fallido; null si el último terminó bien o si
+        /// no hubo intento desde la construcción o desde Dispose.
+        /// </summary>
+        private string _lastInitializationError;
+        private DateTime? _lastInitializationAttempt;
+        private DateTime? _initializedAt;
+
+        /// <summary>
+        /// Tablas que GetDatabaseStatus exige para considerar la base de datos operativa
+        /// </summary>
+        private static readonly string[] RequiredTables = { "Templates", "SystemConfig", "Accounts", "AccountConfig606" };
+
+        /// <summary>
         /// Instancia singleton del servicio de base de datos
         /// </summary>
         public static DatabaseService Instance
@@ -52,6 +66,30 @@
         public string DatabasePath
         {
             get { return _databasePath; }
+        }
+
+        /// <summary>
+        /// Causa del último intento de inicialización fallido (null si no hubo fallo)
+        /// </summary>
+        public string LastInitializationError
+        {
+            get { return _lastInitializationError; }
+        }
+
+        /// <summary>
+        /// Momento del último intento de inicialización (null si nunca se intentó)
+        /// </summary>
+        public DateTime? LastInitializationAttempt
+        {
+            get { return _lastInitializationAttempt; }
+        }
+
+        /// <summary>
+        /// Momento de la última inicialización exitosa (null si no hay una vigente)
+        /// </summary>
+        public DateTime? InitializedAt
+        {
+            get { return _initializedAt; }
         }
 
         /// <summary>
@@ -76,8 +114,12 @@
                 return;
             }
 
+            // Only real attempts are stamped; the early return above does not count as one.
+            var attemptTime = DateTime.Now;
+            _lastInitializationAttempt = attemptTime;
+
             System.Diagnostics.Debug.WriteLine("=== INICIO DatabaseService.Initialize ===");
-            System.Diagnostics.Debug.WriteLine($"Timestamp: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            System.Diagnostics.Debug.WriteLine($"Timestamp: {attemptTime:yyyy-MM-dd HH:mm:ss}");
 
             try
             {
@@ -110,6 +152,9 @@
                 }
 
                 _isInitialized = true;
+                // A successful run replaces any cause left by an earlier failed attempt.
+                _initializedAt = DateTime.Now;
+                _lastInitializationError = null;
                 System.Diagnostics.Debug.WriteLine("=== FIN DatabaseService.Initialize - EXITOSO ===");
                 System.Diagnostics.Debug.WriteLine($"Base de datos lista: {_databasePath}");
             }
@@ -128,6 +173,10 @@
                 // example "Error crítico inicializando base de datos: Error creando tablas
                 // requeridas: <cause>".
                 _isInitialized = false;
+                // The cause is kept without the "Error crítico" prefix so GetDatabaseStatus can
+                // report why the manager is missing after this failure.
+                _lastInitializationError = ex.Message;
+                _initializedAt = null;
 
                 // Re-lanzar excepción con mensaje claro
                 throw new Exception($"Error crítico inicializando base de datos: {ex.Message}", ex);
@@ -170,14 +219,25 @@
         {
             // This method never throws. Each failed check returns IsAvailable false with the first
             // reason found, and an exception becomes the message too.
-            var status = new DatabaseStatus();
+            // The initialization history is copied first so every return path, the catch
+            // included, carries it.
+            var status = new DatabaseStatus
+            {
+                LastInitializationError = _lastInitializationError,
+                LastInitializationAttempt = _lastInitializationAttempt,
+                InitializedAt = _initializedAt
+            };
             
             try
             {
                 if (_databaseManager == null)
                 {
                     status.IsAvailable = false;
-                    status.Message = "DatabaseManager no inicializado";
+                    // A failed Initialize also leaves the manager null; the stored cause tells
+                    // that case apart from one where Initialize never ran.
+                    status.Message = _lastInitializationError == null
+                        ? "DatabaseManager no inicializado"
+                        : $"DatabaseManager no inicializado: {_lastInitializationError}";
                     return status;
                 }
 
@@ -204,26 +264,36 @@
                 }
 
                 // Verificar tablas requeridas
-                string[] requiredTables = { "Templates", "SystemConfig", "Accounts", "AccountConfig606" };
-                // Tables are checked in array order, so only the first missing one is named.
-                foreach (var table in requiredTables)
+                // Every required table is checked, in array order, so the status names all the
+                // missing ones at once instead of stopping at the first.
+                var missingTables = new List<string>();
+                foreach (var table in RequiredTables)
                 {
                     if (!_databaseManager.TableExists(table))
                     {
-                        status.IsAvailable = false;
-                        status.Message = $"Tabla '{table}' no existe";
-                        return status;
+                        missingTables.Add(table);
                     }
+                }
+
+                if (missingTables.Count > 0)
+                {
+                    status.IsAvailable = false;
+                    status.MissingTables = missingTables.ToArray();
+                    // A single missing table keeps the original wording.
+                    status.Message = missingTables.Count == 1
+                        ? $"Tabla '{missingTables[0]}' no existe"
+                        : $"Tablas '{string.Join("', '", missingTables)}' no existen";
+                    return status;
                 }
 
                 status.IsAvailable = true;
                 status.Message = "Base de datos operativa";
                 // DatabasePath and TablesCount are filled only on success. On any failure they
-                // keep their defaults, null and 0.
+                // keep their defaults, null and 0. MissingTables stays empty here.
                 status.DatabasePath = _databasePath;
                 // This is the number of tables required and verified, 4, not a count of the tables
                 // in the file.
-                status.TablesCount = requiredTables.Length;
+                status.TablesCount = RequiredTables.Length;
 
                 return status;
             }
@@ -240,10 +310,14 @@
         /// </summary>
         public void Dispose()
         {
-            // This resets the state so Initialize can run again on the same singleton.
+            // This resets the state so Initialize can run again on the same singleton, and
+            // forgets the initialization history so an old failure is not reported afterwards.
             _databaseManager?.Dispose();
             _databaseManager = null;
             _isInitialized = false;
+            _lastInitializationError = null;
+            _lastInitializationAttempt = null;
+            _initializedAt = null;
         }
     }
 
@@ -256,5 +330,25 @@
         public string Message { get; set; }
         public string DatabasePath { get; set; }
         public int TablesCount { get; set; }
+
+        /// <summary>
+        /// Tablas requeridas que faltan (vacío salvo cuando la verificación de tablas falla)
+        /// </summary>
+        public string[] MissingTables { get; set; } = new string[0];
+
+        /// <summary>
+        /// Causa del último intento de inicialización fallido (null si no hubo fallo)
+        /// </summary>
+        public string LastInitializationError { get; set; }
+
+        /// <summary>
+        /// Momento del último intento de inicialización (null si nunca se intentó)
+        /// </summary>
+        public DateTime? LastInitializationAttempt { get; set; }
+
+        /// <summary>
+        /// Momento de la última inicialización exitosa (null si no hay una vigente)
+        /// </summary>
+        public DateTime? InitializedAt { get; set; }
     }
 }
